Stopping or resetting the octagon room does not reliably stop it. If StopRoom is called while lasers are firing, they stay lit. If the room is stopped or reset during a rotation, a laser can still fire afterwards. Encendido also turns false after the first burst although more spins follow, so a switch that checks it can start a second overlapping run.

Stopping or resetting should end the run in any phase, with its lasers off and its rotation halted. Encendido should stay true for the whole run. Calling StartRoom mid-run should begin the run over, and a room with fewer than seven lasers should finish cleanly.

The trouble starts with how a run is split up. MainUpdate brings a laser in, then starts StopWorking as a coroutine of its own and polls lasersActive until it is done. StopRoom and ResetRoom both call StopCoroutine("MainUpdate"), which ends the outer loop only. A StopWorking that is under way carries on by itself, with nobody waiting for it. The comment in the respawn branch already admits this: StopAllCoroutines is there because ResetRoom does not reach StopWorking.

StopRoom has a second fault, which is purely one of order. It sets currentSpin to 0 and afterwards calls StopLasers, whose loop runs while i is less than currentSpin. With currentSpin at 0 that loop has no iterations, so the one call meant to darken the room switches off nothing.

Take a stop during the third burst. StopWorking has already raised currentSpin to 3, and lasers 0, 1 and 2 are lit. Under the present lines StopRoom sets currentSpin to 0, StopLasers touches no laser, and the surviving StopWorking waits out laserTime and calls StopLasers again, still with currentSpin at 0. The three lasers stay lit. With the order corrected, the loop sees 3, calls ApagaRayo on lasers 0, 1 and 2, and only then does currentSpin go back to 0.

Now take a stop or a reset during the very first rotation, when currentSpin is 0. StopWorking wakes after rotationTime, raises currentSpin to 1, warns, fires laser 0 for laserTime and switches it off, all in a room that has been told to stop. With the new flow nothing is left to wake up, so laser 0 never fires.

Encendido is the third part of the same problem. StartRoom sets encendido to true, but StopLasers sets it to false, and StopLasers runs at the end of every burst. The property therefore reads false from the end of the first burst, while up to six spins are still to come. SwitchTrampas tests !currentTrampa.Encendido before calling StartRoom, so a switch used in that window can put a second MainUpdate on top of the first. Both would share one currentSpin, and the count of lasers brought in would stop meaning anything.

For the split coroutine I see two options. One is to keep starting StopWorking separately and add a StopCoroutine("StopWorking") wherever MainUpdate is stopped. That works, but every stopping path then has to remember both names and clear lasersActive as well. I prefer to have MainUpdate step the enumerator itself: it calls StopWorking(), loops on MoveNext and yields each Current. Unity then knows a single coroutine, and stopping MainUpdate stops whichever phase it is in. StopWorking stays public with the same signature, in case something else calls it.

That also makes lasersActive and its polling loop unnecessary. The one timing effect is that the next round begins as soon as StopWorking finishes, where today it waits for the next poll, an interval of two fixed time steps. Beside the waits that make up a spin this is negligible, and the waits themselves are unchanged.

Killing StopWorking halfway has a consequence I must handle. Today the orphan at least calls autoRotate.Stop() when rotationTime is over. If it ends mid-rotation and nobody else does that, a reset room would keep turning. StopRoom already calls Stop, but ResetRoom does not. I don't want ResetRoom to call it blindly, since AutoRotate has a rotateFromStart setting and a room that merely turns as decoration should probably not be halted by a reset. So I track isRotating, set only while StopWorking has the room turning, and stop the rotation only in that case.

All of this belongs in one place, a private EndRun: stop the coroutine, halt the rotation if it is ours, switch off the lasers, then clear currentSpin and encendido. StopRoom and ResetRoom both go through it. StopRoom keeps its unconditional autoRotate.Stop(), and ResetRoom keeps its loop over every laser, because that loop also restarts their movement. StopRoom does not touch hasStarted today, and I leave that as it is.

The respawn branch needs care over order. It calls autoRotate.Restart() and then ResetRoom(). If ResetRoom were the first to stop the rotation, it could undo something Restart has just set going. Swapping the two looks tempting, but the lasers can be children of the rotating object, as the Level2 test builds them, so restoring their positions before the rotation might put them somewhere else. Calling EndRun before Restart avoids both risks: by the time ResetRoom runs, isRotating is false and it leaves the rotation alone.

With the property no longer cleared by StopLasers, MainUpdate has to clear it when the last spin is over. That exposes the hard limit of 7. With three lasers, the fourth pass indexes the list at 3 and throws, which ends the coroutine before it reaches its last line, and Encendido would then stay true for good. Bounding the loop by the smaller of 7 and lasers.Count fixes it: three lasers give three spins and a normal finish, seven or more still give seven. An empty list finishes at once with Encendido false.

StartRoom during a run also needs a defined meaning. Ignoring the call would be simplest, but today it sets currentSpin to 0 and starts from the beginning, so I keep that intent and end the current run first. The result is one run starting over instead of two interleaved ones. Lasers already on screen get StartMovement again, just as they do today, and what EnterExitScreen makes of that still has to be checked.

One limit remains. Unity ends coroutines when the game object is deactivated, and in that case encendido keeps its value until StopRoom or ResetRoom is called. That is already so during the first spin today, and now it holds for the whole run. Reacting to deactivation would mean touching lasers while a scene is being torn down, so I leave it out.

Tests should stop the room in each phase, namely rotation, warning and burst, then let more than rotationTime, laserPrepTime and laserTime pass and check that no laser is lit and the room is still. The short half-second phases that Level2 already sets make that cheap. Others should check that Encendido stays true between the first and second burst and goes false after the last, that a reset mid-rotation halts the turning, that a second StartRoom leaves a single run, and that a three-laser room ends without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs an octagon room where each spin brings one more laser on screen, rotates the room and fires
  * every laser brought in so far. MainUpdate moves laser currentSpin in for each of seven spins,
- * starts StopWorking and polls lasersActive. StopWorking rotates for rotationTime, increments
- * currentSpin, warns, fires and then switches off lasers 0..currentSpin-1. startCalled, isIn and
+ * or fewer if there are fewer lasers, and steps StopWorking through to its end. StopWorking rotates
+ * for rotationTime, increments currentSpin, warns, fires and then switches off lasers
+ * 0..currentSpin-1. Both run as the single MainUpdate coroutine, so EndRun can stop the room in any
+ * phase. Encendido is true from StartRoom until the run finishes or is ended. startCalled, isIn and
  * hasStarted decide whether StartHazzard starts the room or only resets it and lights the lasers.
  */
 using UnityEngine;
@@ -33,7 +35,10 @@
 
 	bool isRespawning = false;
 
-	bool lasersActive = false;
+	// True only while StopWorking has autoRotate turning the room, so that EndRun does not halt a
+	// rotation the run did not start.
+	bool isRotating = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -61,8 +66,10 @@
 
 		if (isRespawning && !GameController.Instance.RandallIsRespawning)
 		{
-			// StopAllCoroutines also ends a running StopWorking, which ResetRoom's
-			// StopCoroutine("MainUpdate") does not. Start then sets the room up again.
+			// EndRun comes first because it may stop autoRotate, and Restart must have the last
+			// word on the rotation. ResetRoom then finds no run left to end, and Start sets the
+			// room up again.
+			EndRun();
 			autoRotate.Restart();
 			ResetRoom();
 			StopAllCoroutines();
@@ -113,6 +120,13 @@
 
 	public void StartRoom()
 	{
+		// Starting a room that is already running begins the run over. Two runs at once would
+		// share currentSpin.
+		if (encendido)
+		{
+			EndRun();
+		}
+
 		hasStarted = true;
 		encendido = true;
 
@@ -124,12 +138,27 @@
 	{
 		startCalled = false;
 		isIn = false;
+
+		EndRun();
+		autoRotate.Stop();
+	}
+
+	// Ends the run in whatever phase it is: entry, rotation, warning, burst or the wait between.
+	void EndRun()
+	{
+		// MainUpdate steps StopWorking itself, so this stops both.
+		StopCoroutine("MainUpdate");
+
+		if (isRotating)
+		{
+			autoRotate.Stop();
+			isRotating = false;
+		}
+
+		// StopLasers reads currentSpin, so it has to run before currentSpin is cleared.
+		StopLasers();
+		currentSpin = 0;
 		encendido = false;
-
-		currentSpin = 0;
-		StopCoroutine("MainUpdate");
-		StopLasers();
-		autoRotate.Stop();
 	}
 
 	public void ResetRoom()
@@ -137,10 +166,8 @@
 		hasStarted = false;
 		startCalled = false;
 		isIn = false;
-		encendido = false;
-
-		currentSpin = 0;
-		StopCoroutine("MainUpdate");
+
+		EndRun();
 
 		for (int i = 0; i < lasers.Count; i++)
 		{
@@ -151,7 +178,10 @@
 
 	IEnumerator MainUpdate()
 	{
-		while (currentSpin < 7)
+		// One spin per laser, seven at most. A shorter list ends the run early instead of being
+		// read past its end.
+		int spins = Mathf.Min(7, lasers.Count);
+		while (currentSpin < spins)
 		{
 			if (currentSpin == 0)
 			{
@@ -176,7 +206,6 @@
 				yield return new WaitForSeconds(timeBetweenRotations);	
 			}
 			ActivateLaser();
-			// lasers[currentSpin] is read for spins 0..6, so at least seven lasers are needed.
 			while (lasers[currentSpin].GetComponent<EnterExitScreen>().isRunning)
 			{
 				yield return new WaitForSeconds(2f * Time.fixedDeltaTime);
@@ -186,27 +215,32 @@
 
 			// Example: spin 0 brings laser 0 in, then StopWorking raises currentSpin to 1 and
 			// fires laser 0 alone. Spin 1 brings laser 1 in and fires lasers 0 and 1.
-			StartCoroutine("StopWorking");
-			while (lasersActive)
-			{
-				yield return new WaitForSeconds(2f * Time.fixedDeltaTime);
-			}
-		}
+			// StopWorking is stepped here rather than started as a coroutine of its own, so that
+			// stopping MainUpdate stops it too.
+			IEnumerator working = StopWorking();
+			while (working.MoveNext())
+			{
+				yield return working.Current;
+			}
+		}
+
+		// Only now is the run over. Between bursts the room still counts as on.
+		encendido = false;
 	}
 
 	public IEnumerator StopWorking()
 	{
-		lasersActive = true;
+		isRotating = true;
 		autoRotate.Rotate();
 		yield return new WaitForSeconds(rotationTime);
 		autoRotate.Stop();
+		isRotating = false;
 		currentSpin++;
 		PrepareLasers();
 		yield return new WaitForSeconds(laserPrepTime);
 		ActivateLasers();
 		yield return new WaitForSeconds(laserTime);
 		StopLasers();
-		lasersActive = false;
 	}
 
 	void ActivateLaser()
@@ -233,12 +267,11 @@
 	void StopLasers()
 	{
 		// Only lasers below currentSpin are switched off, matching those PrepareLasers and
-		// ActivateLasers turned on.
+		// ActivateLasers turned on. This ends a burst, not the run, so encendido is left alone.
 		for (int i = 0; i < currentSpin; i++)
 		{
 			lasers[i].ApagaRayo();
 		}
-		encendido = false;
 	}
 
 }
